The test base fills a script's empty inspector fields the way the scene would, but among arrays it only handles clip arrays. A public array of game objects, components or sprites is left null, although the scene would fill it. Tests of such scripts have to build those arrays by hand, or they fail with a null reference inside the game code. Array fields of those types should be filled too. Each element should be made as a single field of its type is made today, and a test should be able to choose how many elements each array gets.

Today `Fill` walks the public instance fields of a script and skips any that already hold a value. For the rest it picks a value by exact field type. A `GUITexture` gets the shared open button, an `AudioClip` gets `Host.Clip(f.Name)`, a `GameObject` gets a fresh `Part`, a `Sprite` gets a named sprite, and any other concrete `Component` type is attached to a fresh `Part`. The only array it knows is `AudioClip[]`, which becomes a one-element array of a clip named after the field. Every other array type falls through all the checks and ends up null. The test `typeof(Component).IsAssignableFrom(f.FieldType)` is false for `Transform[]` or `Collider[]`, because an array type is not a component.

That is a real gap for a game built of puzzles and levels. Scripts like these often hold a row of objects in the inspector, such as statues, lamps, doors or eye sprites, and the scene always fills them. A test that makes such a script with `Make` or `MakeOf` gets a script whose array is null. The first frame that loops over it throws inside the game code, not in the test. The puzzle tests already work with an indexed collection of statues, which shows how common this shape is.

My plan is to take the per-type choice out of the loop and put it in an instance helper, `Element(Type, string)`. It returns what a single field of that type would get under a given name, or null when the type is one `Fill` does not know. It has to be an instance method because the `GUITexture` case returns the `button` field. The order of the checks stays as it is now: `GUITexture` before the general component case, then clip, game object, sprite, and last any concrete component. A plain field keeps exactly the value it gets today, because its value now comes from `Element(f.FieldType, f.Name)`, and that makes the same choice it made inline.

Arrays get their own branch. If the field type is a one-dimensional array whose element type passes a small `Fillable` predicate, I build it with `Array.CreateInstance` and fill each slot through `Element`. `Fillable` is true for `AudioClip`, `GameObject`, `Sprite` and any concrete `Component`, so the `GUITexture` case is covered too. Checking before creating matters. It keeps an array of, say, ints or of an abstract component type null as it is today, instead of turning it into an array of nulls. Such a field is not array-fillable, so it takes the `Element(f.FieldType, f.Name)` path, and `Element` returns null for an array type. The null is set as before.

I considered adding one more `else if` per array type, such as `GameObject[]` or `Sprite[]`, the way `AudioClip[]` is handled now. That grows into a parallel list that falls behind whenever a new single type is added, and component arrays can't be listed at all because there are too many of them. Routing both cases through one element factory means a type added later works in both places.

Naming needs care, because tests find things by name. `Played` compares the clip's name with a string, and objects are made by `Host.Create` under the field's name. The first element keeps the bare field name and later ones add their index, so `statues` gives `statues`, `statues1`, `statues2`. With this rule the one-element clip array still holds a clip named exactly after the field. An existing `Played("…")` check against such a clip keeps passing, and the current `AudioClip[]` case is kept without a special case of its own.

The length of the arrays is the option a test needs to control. A puzzle that clicks the third statue needs at least three, while most scripts only need the array to be non-null. So `Fill` takes `int length = 1`. One keeps today's single clip for clip arrays and gives every other array the smallest useful size. A length of zero gives empty arrays, which is a fair way to test a script against an empty inspector list. A negative length throws `ArgumentOutOfRangeException` from `Array.CreateInstance`, and I see no need to guard that a second time.

The option also has to reach the helpers that call `Fill`. `Make<T>` gets a third optional parameter, `length`, after `name` and `trigger`, and passes it on. Calls with zero, one or two arguments compile as before. `PlayerScript` gets the same optional parameter. `MakeOf` is the trap. It calls `Make` by reflection with an explicit argument array, `new object[] { null, true }`, and reflection does not supply optional arguments. Once `Make` has three parameters, that call would throw a parameter count mismatch, which would break every `MakeOf(type)` call in the house and scare tests. So `MakeOf` gains `int length = 1` and passes `{ null, true, length }`. Its existing one-argument use keeps working.

Take a script with `public GameObject[] statues;` and `public AudioClip[] steps;`. With the present lines, `Fill(script)` leaves `statues` null and sets `steps` to one clip named `steps`. With the new lines, `Fill(script)` sets `statues` to one `Part` named `statues` and `steps` to the same single clip as before. `Fill(script, 3)` sets `statues` to three parts named `statues`, `statues1` and `statues2`, each with collider, rigidbody, animation, audio source and animator. It sets `steps` to clips named `steps`, `steps1` and `steps2`.

A second case is a `public Transform[] points;` field. Today it stays null. With the change, each element is `Attach(Part(name), typeof(Transform))`. That probably returns the part's existing transform through `GetComponent` rather than adding a second one, just as a single `Transform` field is handled now. A field already set by the test, such as an array built by hand, is still skipped by the non-null check, so tests that fill arrays themselves see no difference.

This is a change in behaviour that a caller can notice. Array fields of those types are now non-null after `Make`, `MakeOf`, `PlayerScript` and `Fill`, where before they were null. A test that relied on such a field being null would now see an array, but that test would be checking a state the scene never produces. The task asks for this change, and no check gets looser.

The comments need mending so they stay true. The class summary says scripts get inspector fields "filled with objects of their own". That still holds, and I add that arrays get elements of their own. The `Fill` summary gains a sentence on arrays, their length and the naming rule. The `Make` and `PlayerScript` summaries say the length reaches arrays.

A test of this should pin a few things down. With the default length, a clip array still holds one clip named after the field. With a length of three, an object array has three distinct parts with the indexed names. A zero length gives an empty array, not null. An array of an unsupported element type stays null. And `MakeOf` still works with no length given.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Does the editor's part for each test: a clean engine and fresh static fields (a new run), a
 /// player, an on-screen open button, and scripts whose inspector fields are filled with objects of
-/// their own.
+/// their own, arrays with as many elements of their own as the test asks for.
 /// </summary>
 public abstract class EngineTest
 {
@@ -33,8 +33,11 @@
 		button.pixelInset = new Rect(1100, 100, 100, 100);
 	}
 
-	/// <summary>An object with the script, a trigger collider, audio and animation, its fields filled.</summary>
-	protected T Make<T>(string name = null, bool trigger = true) where T : MonoBehaviour, new()
+	/// <summary>
+	/// An object with the script, a trigger collider, audio and animation, its fields filled and its
+	/// array fields given <paramref name="length"/> elements.
+	/// </summary>
+	protected T Make<T>(string name = null, bool trigger = true, int length = 1) where T : MonoBehaviour, new()
 	{
 		var go = Host.Create(name ?? typeof(T).Name);
 		Host.Add<Collider>(go).isTrigger = trigger;
@@ -42,12 +45,12 @@
 		Host.Add<Animation>(go);
 		Host.Add<Rigidbody>(go);
 		var script = Host.Add<T>(go);
-		Fill(script);
+		Fill(script, length);
 		return script;
 	}
 
-	protected MonoBehaviour MakeOf(Type type) =>
-		(MonoBehaviour)GetType().GetMethod(nameof(Make), BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(type).Invoke(this, new object[] { null, true });
+	protected MonoBehaviour MakeOf(Type type, int length = 1) =>
+		(MonoBehaviour)GetType().GetMethod(nameof(Make), BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(type).Invoke(this, new object[] { null, true, length });
 
 	protected static Animation Anim(Component c) => c.GetComponent<Animation>();
 
@@ -59,22 +62,44 @@
 		for (int i = 0; i < times; i++) target.gameObject.SendMessage("OnClick");
 	}
 
-	/// <summary>Fills every empty inspector field as the scene would.</summary>
-	protected void Fill(object script)
+	/// <summary>
+	/// Fills every empty inspector field as the scene would. Arrays of clips, sprites, objects and
+	/// components get <paramref name="length"/> elements, each made as a single field of that type
+	/// would be; the first is named after the field, the rest after the field and their index.
+	/// </summary>
+	protected void Fill(object script, int length = 1)
 	{
 		foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			if (f.GetValue(script) != null) continue;
-			object value = null;
-			if (f.FieldType == typeof(GUITexture)) value = button;
-			else if (f.FieldType == typeof(AudioClip)) value = Host.Clip(f.Name);
-			else if (f.FieldType == typeof(AudioClip[])) value = new[] { Host.Clip(f.Name) };
-			else if (f.FieldType == typeof(GameObject)) value = Part(f.Name);
-			else if (f.FieldType == typeof(Sprite)) value = new Sprite { name = f.Name };
-			else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
-				value = Attach(Part(f.Name), f.FieldType);
+			object value;
+			var type = f.FieldType;
+			if (type.IsArray && type.GetArrayRank() == 1 && Fillable(type.GetElementType()))
+			{
+				var array = Array.CreateInstance(type.GetElementType(), length);
+				for (int i = 0; i < length; i++)
+					array.SetValue(Element(type.GetElementType(), i == 0 ? f.Name : f.Name + i), i);
+				value = array;
+			}
+			else value = Element(type, f.Name);
 			f.SetValue(script, value);
 		}
+	}
+
+	static bool Fillable(Type type) =>
+		type == typeof(AudioClip) || type == typeof(GameObject) || type == typeof(Sprite)
+		|| typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
+
+	/// <summary>What a single inspector field of the type gets in the scene, or null if none.</summary>
+	object Element(Type type, string name)
+	{
+		if (type == typeof(GUITexture)) return button;
+		if (type == typeof(AudioClip)) return Host.Clip(name);
+		if (type == typeof(GameObject)) return Part(name);
+		if (type == typeof(Sprite)) return new Sprite { name = name };
+		if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
+			return Attach(Part(name), type);
+		return null;
 	}
 
 	static GameObject Part(string name)
@@ -88,11 +113,11 @@
 		return go;
 	}
 
-	/// <summary>The player's own script on the player, its fields filled.</summary>
-	protected Player PlayerScript()
+	/// <summary>The player's own script on the player, its fields filled, arrays with <paramref name="length"/> elements.</summary>
+	protected Player PlayerScript(int length = 1)
 	{
 		var script = Host.Add<Player>(player);
-		Fill(script);
+		Fill(script, length);
 		return script;
 	}
 
